TimeAxisInterval offers a PropertyChanged event, but setting Interval, IntervalType or Range never raises it, and the class does not declare INotifyPropertyChanged. A property grid, editor or binding that follows an axis interval therefore goes stale without warning. The event should fire with the property's name whenever one of these three values really changes, and stay quiet when the same value is set again. Reset should announce only the properties it altered, and only once all of them are back at their defaults, so no listener sees a half-reset interval. The class should also be usable as an INotifyPropertyChanged source.

Each of the three setters does a single thing today: it passes the value on to the engine interval behind Implementation. None of them calls OnPropertyChanged, so a handler attached to PropertyChanged waits for something that never comes. The class line names only IWidgetExternalObject, so code that tests for INotifyPropertyChanged, as binding infrastructure does, skips this type altogether. The event is a promise that the setters do not keep.

The place to keep it is the setters. I could hope that the engine interval has a change event of its own and relay that, but nothing in these lines tells me it does, and a relay would have to translate property names and attach a handler to an object this class only wraps. Raising from the setters has one limit: a value written straight to the engine interval, bypassing this wrapper, stays silent. I accept that, because the need is about people who use the public properties.

A setter should speak only when something changed. I read the property before the write and again afterwards, and compare the two. Comparing with the incoming value would be slightly shorter, but if the engine ever adjusts or ignores a value, the event would then announce a change that did not happen. Reading back ties the event to what a handler will see when it looks. For the double I use Equals rather than the inequality operator, because NaN is unequal to itself under that operator, and setting NaN twice would look like a change every time.

Take an interval whose Interval is 2, and assign 5. Under the present lines the engine stores 5 and the handler hears nothing. With the new setter the stored value is the same 5, and the handler gets one call with the name "Interval". Assigning 5 again still writes through to the engine, as it does now, but raises nothing, since the old and new readings are equal.

Reset needs more care. Its own comment says the value and the way it is read go back to their defaults at the same time. It calls ResetInterval, ResetIntervalType and ResetRange in turn, and these presumably assign through the properties. If each setter raised immediately, a handler for "Interval" would run while IntervalType still had its previous value. Interval means nothing without its type, so that is exactly the mixed state the comment wants to avoid, and a handler that redraws or validates would act on it.

So the setters hold back while a reset is running, and Reset does the announcing itself. It remembers the three old values, runs the three resets under a private flag, and clears the flag in a finally block so that an exception cannot leave the object mute for good. It then works out all three comparisons before the first event goes out. That order matters: a handler for "Interval" might itself assign Range, and a comparison made later would mistake that for part of the reset and announce it twice. Writing the defaults directly to the engine inside Reset would avoid the flag, but it would repeat defaults that the individual reset methods already own.

For an interval where Interval is 5 and the other two are at their defaults, Reset today restores everything in silence. Afterwards it raises a single event, for "Interval", at a point where all three properties already read as defaults. On an interval that is wholly at its defaults it raises none.

Declaring the interface is compatible for existing code, as the event already has the right type. TimeAxisIntervalCollection holds these objects in an observable wrapper; whether that base class looks for INotifyPropertyChanged on its items still has to be checked, though extra notifications there would probably be harmless. Tests should pin one event per real change with the right name, silence on a repeated value including NaN, and a Reset handler that reads all three properties and finds only defaults.

@@ -24,12 +24,15 @@
 		Justification = "Exporter added code (constructor generation) to maintain api compatibility.")]
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0007:Widget23.1:CodeAnalysis:MigrationHelper",
 		Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
-	public class TimeAxisInterval : global::Infragistics.Portable.Runtime.IWidgetExternalObject
+	public class TimeAxisInterval : global::Infragistics.Portable.Runtime.IWidgetExternalObject, global::System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Set once; every property reads and writes through this engine interval.
         /// </summary>
         internal readonly Infragistics.Controls.Charts.TimeAxisInterval _implementation;
+
+        // True while Reset runs; the setters then leave the change notifications to Reset.
+        private bool _isResetting;
 
         #region Constructor
 
@@ -81,7 +84,13 @@
             }
             set
             {
+                double oldInterval = this.Interval;
                 this.Implementation.Interval = value;
+                // Equals, unlike !=, treats NaN as unchanged when it is set twice.
+                if (!this._isResetting && !this.Interval.Equals(oldInterval))
+                {
+                    this.OnPropertyChanged("Interval");
+                }
             }
         }
 
@@ -124,7 +133,12 @@
 
             set
             {
+                TimeAxisIntervalType oldIntervalType = this.IntervalType;
                 this.Implementation.IntervalType = (Infragistics.Controls.Charts.TimeAxisIntervalType)value;
+                if (!this._isResetting && this.IntervalType != oldIntervalType)
+                {
+                    this.OnPropertyChanged("IntervalType");
+                }
             }
         }
 
@@ -178,7 +192,12 @@
 
             set
             {
+                System.TimeSpan oldRange = this.Range;
                 this.Implementation.Range = value;
+                if (!this._isResetting && this.Range != oldRange)
+                {
+                    this.OnPropertyChanged("Range");
+                }
             }
         }
 
@@ -218,9 +237,36 @@
         {
             // Interval, IntervalType and Range are reset together so that the interval value and
             // the way it is read go back to their defaults at the same time.
-            this.ResetInterval();
-            this.ResetIntervalType();
-            this.ResetRange();
+            double oldInterval = this.Interval;
+            TimeAxisIntervalType oldIntervalType = this.IntervalType;
+            System.TimeSpan oldRange = this.Range;
+            this._isResetting = true;
+            try
+            {
+                this.ResetInterval();
+                this.ResetIntervalType();
+                this.ResetRange();
+            }
+            finally
+            {
+                this._isResetting = false;
+            }
+            // Compare everything before raising, since a handler may set these properties again.
+            bool intervalChanged = !this.Interval.Equals(oldInterval);
+            bool intervalTypeChanged = this.IntervalType != oldIntervalType;
+            bool rangeChanged = this.Range != oldRange;
+            if (intervalChanged)
+            {
+                this.OnPropertyChanged("Interval");
+            }
+            if (intervalTypeChanged)
+            {
+                this.OnPropertyChanged("IntervalType");
+            }
+            if (rangeChanged)
+            {
+                this.OnPropertyChanged("Range");
+            }
         }
 
         #endregion // Reset
